The caveat scanner can lose track of scrips it has subscribed. If it is asked to subscribe again while scrips are held, a later unsubscribe releases nothing. If scrolling stops with no scrips in view, the previous ones are never released either. Closing the scanner should release everything it still has subscribed, and scrips that have gone from view should not keep receiving live prices.

`visibleMarketWatchItems` is the control's only lasting record of what it has subscribed, and `SubscribeUnSubscribe` discards that record in two situations where the subscriptions are still live. The first is the early branch, which runs for anything other than a scroll-stop subscribe when items are held. It sends the list with whatever `isSubscribe` says, then clears the list in both cases. Clearing is right after a release. After a repeated subscribe it is wrong, because those scrips have just been confirmed as wanted.

Take held tokens 1, 2 and 3 and a call with `isSubscribe` true and `isFromGridViewScroll` false. Today the three tokens are sent for subscribe and the list becomes empty. A following call with both arguments false fails the `Count > 0` test, skips the `isSubscribe` block and sends nothing, so 1, 2 and 3 stay subscribed. If the list is cleared only when `isSubscribe` is false, the repeated subscribe still sends the three tokens but leaves them held, and the following unsubscribe sends them for release and then empties the list.

The second situation is a scroll stop that finds nothing to subscribe. By then the held set has moved to `cachedScripsToUnsubscribe`, `visibleMarketWatchItems` has been cleared, and `ProcessVisibleScrips` has added nothing. The method returns at once, and the cache is cleared at the start of the next call, so the last reference to those scrips disappears. With 1, 2 and 3 held and no scrip in view, nothing is sent today. The right result is the one the comparison would reach with an empty visible set: all three are released. I send the cached list with `false` just before that return, and only when it has items, so an empty grid with no previous set stays silent.

I considered sending every subscribe through the scroll-stop comparison, which would remove the resend altogether. That changes what a non-scroll subscribe sends while scrips are held, and some caller may rely on the full list going out again, for example to restore prices after a lost connection. Keeping the resend and correcting only the record is the narrower fix. One consequence needs care: if `ProcessVisibleScrips` fails before it adds any row, the outcome looks the same as an empty view, and the previous set is released. I accept that, because the record then matches what is subscribed and the next subscribe starts cleanly. The comments on the field and on the method both describe the old clearing, so they have to change too.

A test should record the calls to `SubscribeOrUnSubscribe`. It should pin down that subscribe, non-scroll subscribe and unsubscribe end with a release of the same tokens, and that a second unsubscribe sends nothing. It should also check that a scroll stop with no scrip in view releases the held tokens exactly once, and that moving from 1, 2, 3 to 2, 3, 4 still releases 1 and subscribes 4.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Scrips this control has most recently sent for subscription, one per visible row with a
-        /// positive scrip code; it is cleared whenever its contents are handed back for subscribe
-        /// or unsubscribe.
+        /// positive scrip code; it keeps its contents when they are sent for subscribe again, and is
+        /// emptied when they are released or when the visible rows are read again.
         /// </summary>
         private List<MarketWatchItem> visibleMarketWatchItems = new List<MarketWatchItem>();
         /// <summary>
@@ -445,11 +445,12 @@
         }
 
         /// <summary>
-        /// On unsubscribe, or on a non-scroll subscribe while items are held, the held list is sent
-        /// with that flag and cleared, and the method stops. On a scroll-stop subscribe, the held
-        /// set is moved to the cache and rebuilt from the rows now in view, and only the difference
-        /// is sent. For example, held tokens 1, 2 and 3 and now visible 2, 3 and 4 unsubscribe 1
-        /// and subscribe 4. An unsubscribe with nothing held does nothing.
+        /// On unsubscribe, the held list is sent for release and cleared. On a non-scroll subscribe
+        /// while items are held, the same list is sent again and stays held, so a later unsubscribe
+        /// can still release it. On a scroll-stop subscribe, the held set is moved to the cache and
+        /// rebuilt from the rows now in view, and only the difference is sent. For example, held
+        /// tokens 1, 2 and 3 and now visible 2, 3 and 4 unsubscribe 1 and subscribe 4; with no scrip
+        /// in view, 1, 2 and 3 are all released. An unsubscribe with nothing held does nothing.
         /// </summary>
         public void SubscribeUnSubscribe(bool isSubscribe, bool isFromGridViewScroll)
         {
@@ -462,7 +463,10 @@
                 if (!(isFromGridViewScroll && isSubscribe) && visibleMarketWatchItems != null && visibleMarketWatchItems.Count > 0)
                 {
                     GeneralEvents.Reference.SubscribeOrUnSubscribe(visibleMarketWatchItems, isSubscribe, Constants.TTModules.TradeHunterCaveatScanner);
-                    visibleMarketWatchItems.Clear();
+                    // After a repeated subscribe the scrips are still live, so the list is kept;
+                    // clearing it would leave nothing for a later unsubscribe to release.
+                    if (!isSubscribe)
+                        visibleMarketWatchItems.Clear();
                     return;
                 }
 
@@ -474,10 +478,17 @@
                     }
                     visibleMarketWatchItems.Clear();
                     ProcessVisibleScrips(isFromGridViewScroll);
-                    // If no rows are in view, the method returns and the cached previous set is
-                    // neither subscribed nor released.
+                    // If no scrips are in view, there is nothing to subscribe, but the cached
+                    // previous set is still live and is released here, before the next call clears
+                    // the cache.
                     if (visibleMarketWatchItems == null || visibleMarketWatchItems.Count == 0)
+                    {
+                        if (cachedScripsToUnsubscribe != null && cachedScripsToUnsubscribe.Count > 0)
+                        {
+                            GeneralEvents.Reference.SubscribeOrUnSubscribe(cachedScripsToUnsubscribe, false, Constants.TTModules.TradeHunterCaveatScanner);
+                        }
                         return;
+                    }
                     if (isSubscribe && cachedScripsToUnsubscribe != null && cachedScripsToUnsubscribe.Count > 0)
                     {
                         // Tokens that were held before but are no longer visible.
